Every reader here builds a GraphResourceRequest directly on the JsonElement it is given, so the request can be tied to the JsonDocument behind that element. Code that parses a message in a short-lived document and wants to queue or store the request has no way to ask for one that is safe to keep after the document is disposed.

Offer that choice for every existing form: element, property, optional property, and the three array forms. Callers should recognise it by "Detached" in the method name. Existing methods must behave exactly as they do now.

All six readers do the same thing at heart: they hand a JsonElement to the GraphResourceRequest constructor, either directly with new(element) or through a static lambda given to GetObject, TryGetObject, GetObjectArray or TryGetObjectArray. None of them copies anything. A JsonElement is only a small view into its parent JsonDocument, so whatever the constructor receives is valid for exactly as long as that document is.

That matters as soon as a request outlives the parsing step. JsonDocument is disposable and may rent its buffers from a pool, so the usual pattern is to parse inside a using block. If GraphResourceRequest keeps the element and reads from it later, which it probably does since its constructor takes nothing else, a request put on a queue becomes unusable once the block ends. I still have to check that class to see which members read lazily, but the readers should not force callers to know this.

The platform already has the right tool: JsonElement.Clone returns an element that can be stored beyond the lifetime of the original document. A caller can use it today by cloning the root before calling a reader, but that copies the whole message to keep one property, and it puts a lifetime detail in every place that stores a request. The reader knows precisely which element becomes the request, so it is the best place to take the copy.

I considered an optional boolean on the existing methods. It reads nicely at the call site, but it changes their signatures: a method group such as GetGraphResourceRequest passed as a converter from JsonElement would no longer convert, because optional parameters do not count there. Cloning unconditionally is no better, since it charges every caller for a copy that most do not need. ExistsRequestMessage, for instance, calls GetGraphResourceRequest(json, "request") and passes json on to its base constructor as well, so its request already shares a lifetime with the message. Separate methods with Detached in their names leave all of that alone.

In the property and array forms I clone inside the lambda, not on the outer element. The helper still receives the same element and property name, so its treatment of a missing property, a null or an unexpected kind is shared with the plain reader, and nothing is copied unless a request is really being built. Cloning the outer element first would also make each request hold on to the complete parent text.

Take a document parsed from {"request":{"a":1},"trace":{"b":2}}. GetGraphResourceRequest(root, "request") builds the request on the {"a":1} element that belongs to the parsed document; after Dispose, reading that element throws ObjectDisposedException. GetDetachedGraphResourceRequest(root, "request") builds it on a clone of {"a":1}, which stays readable after Dispose and does not hold the trace part at all.

For an array such as [{"a":1},{"a":2}], the plain array reader gives two requests that both point into the source document. The detached one makes two clones, one per item, so keeping only the second request does not keep the first one's text alive. A single clone of the whole array would mean fewer allocations, but then any surviving request would hold the entire array. Since the point is to store requests independently, I accept the copy per item.

There are two edge cases in Clone itself. Called on an element that already comes from an earlier clone, it makes no further copy, so using a detached reader on safe data costs very little. Called on a default JsonElement, it throws InvalidOperationException, so the detached single-element form fails immediately there, whatever the constructor would do with such a value. An element holding a JSON null clones normally and reaches the constructor with the same kind as before. The optional forms keep the nullable return types of their plain counterparts, including the nullable items in the optional array form.

Tests should parse in a using block, obtain a request through each detached form, leave the block and then read the request's values. The same values should come back from the plain reader while the document is still open, which shows that copying does not alter the result. It is also worth checking that a missing property gives the same outcome from both optional single forms and both optional array forms. I would not assert that a plain request fails after disposal, because that depends on how GraphResourceRequest reads its data and is not a promise these readers should make. The documentation inherits from the plain readers and adds only the lifetime remark, so the two descriptions cannot drift apart.

@@ -22,6 +22,14 @@
     public static GraphResourceRequest GetGraphResourceRequest(this JsonElement element)
         => new(element);
 
+    /// <inheritdoc cref="GetGraphResourceRequest(JsonElement)"/>
+    /// <remarks>
+    ///     The request is built on its own copy of the Json, so it stays valid after the source document is disposed.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static GraphResourceRequest GetDetachedGraphResourceRequest(this JsonElement element)
+        => new(element.Clone());
+
     /// <summary>
     ///     Returns a strongly typed object from a Json element.
     /// </summary>
@@ -33,6 +41,14 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GraphResourceRequest? GetGraphResourceRequest(this JsonElement element, string propertyName)
         => element.GetObject(propertyName, static e => new GraphResourceRequest(e));
+
+    /// <inheritdoc cref="GetGraphResourceRequest(JsonElement, string)"/>
+    /// <remarks>
+    ///     The request is built on its own copy of the Json, so it stays valid after the source document is disposed.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static GraphResourceRequest? GetDetachedGraphResourceRequest(this JsonElement element, string propertyName)
+        => element.GetObject(propertyName, static e => new GraphResourceRequest(e.Clone()));
 
     /// <summary>
     ///     Tries to return the value of an element from a Json element.
@@ -46,6 +62,14 @@
     public static GraphResourceRequest? TryGetGraphResourceRequest(this JsonElement element, string propertyName)
         => element.TryGetObject(propertyName, static e => new GraphResourceRequest(e));
 
+    /// <inheritdoc cref="TryGetGraphResourceRequest(JsonElement, string)"/>
+    /// <remarks>
+    ///     The request is built on its own copy of the Json, so it stays valid after the source document is disposed.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static GraphResourceRequest? TryGetDetachedGraphResourceRequest(this JsonElement element, string propertyName)
+        => element.TryGetObject(propertyName, static e => new GraphResourceRequest(e.Clone()));
+
     /// <summary>
     ///     Returns a strongly typed array from a Json element.
     /// </summary>
@@ -56,6 +80,14 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GraphResourceRequest>? GetGraphResourceRequestArray(this JsonElement element)
         => element.GetObjectArray(static e => new GraphResourceRequest(e));
+
+    /// <inheritdoc cref="GetGraphResourceRequestArray(JsonElement)"/>
+    /// <remarks>
+    ///     Each request is built on its own copy of the Json, so it stays valid after the source document is disposed.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<GraphResourceRequest>? GetDetachedGraphResourceRequestArray(this JsonElement element)
+        => element.GetObjectArray(static e => new GraphResourceRequest(e.Clone()));
 
     /// <summary>
     ///     Returns a strongly typed array from a Json element.
@@ -69,6 +101,14 @@
     public static IReadOnlyList<GraphResourceRequest>? GetGraphResourceRequestArray(this JsonElement element, string propertyName)
         => element.GetObjectArray(propertyName, static e => new GraphResourceRequest(e));
 
+    /// <inheritdoc cref="GetGraphResourceRequestArray(JsonElement, string)"/>
+    /// <remarks>
+    ///     Each request is built on its own copy of the Json, so it stays valid after the source document is disposed.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<GraphResourceRequest>? GetDetachedGraphResourceRequestArray(this JsonElement element, string propertyName)
+        => element.GetObjectArray(propertyName, static e => new GraphResourceRequest(e.Clone()));
+
     /// <summary>
     ///     Tries to return an array from a Json element.
     /// </summary>
@@ -80,4 +120,12 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GraphResourceRequest?>? TryGetGraphResourceRequestArray(this JsonElement element, string propertyName)
         => element.TryGetObjectArray(propertyName, static e => new GraphResourceRequest(e));
+
+    /// <inheritdoc cref="TryGetGraphResourceRequestArray(JsonElement, string)"/>
+    /// <remarks>
+    ///     Each request is built on its own copy of the Json, so it stays valid after the source document is disposed.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<GraphResourceRequest?>? TryGetDetachedGraphResourceRequestArray(this JsonElement element, string propertyName)
+        => element.TryGetObjectArray(propertyName, static e => new GraphResourceRequest(e.Clone()));
 }
